A menu item carries an optional start and end date and an active flag, but it offers no way to ask whether it can actually be sold at a given moment. Every consumer has to rebuild that check itself and decide alone how open ends, boundary instants and a start date later than the end date are treated, so answers can drift between places. The item should answer this itself, with one documented rule, and should also be able to say whether its date window is consistent at all.

Today the class is a plain data holder. StartDate and EndDate are both DateTime?, and their summary only says that either end of the window may be left open. IsActive is a separate bool. Nothing in the class ties them together, so the question "is this item on sale right now" has no single answer in the model. Any code that wants it must combine three values and guess at the rules, and nothing says whether the ends are inclusive or what a window with the start after the end means.

The need rests on this class's own job. It is the item that owns the window and the flag, so it is the natural place for the rule. The class already has a constructor with behaviour, so adding a few methods fits its shape. I keep them as methods rather than computed properties on purpose: the class has [Key] and [JoinTable] attributes and is probably read by a mapper that turns public properties into columns or relations, and a get-only bool property might be picked up as a column. Methods will not be.

I split the rule into three layers. HasValidDateWindow answers only whether the window is consistent: it is true unless both ends are set and StartDate is later than EndDate. IsWithinDateWindow takes a moment and answers whether it falls inside the window, ignoring IsActive; an invalid window never contains any moment. IsAvailableOn takes a moment and requires both IsActive and IsWithinDateWindow. Keeping the window check separate from the flag matters because a back-office screen may want to show that an inactive item would otherwise be in season, while a till only cares about the combined answer.

For the bounds I make both ends inclusive and compare instants exactly as stored. A missing StartDate means no lower bound, a missing EndDate means no upper bound, and with both missing every moment is inside. I do not convert time zones or look at DateTimeKind; values are compared as given, which is what the standard comparison operators on DateTime do. I write this into the summaries so nobody has to read the bodies to learn it.

The alternative the data suggests is to compare by calendar date only, treating an EndDate at midnight as covering that whole day. I decline that because the property is a full DateTime and some items may well carry real times, for instance a lunch special ending at 15:00. Truncating would silently widen those windows. A caller that stores dates without times and wants whole days can pass the date part of the moment, and the summary makes the exact comparison plain.

Two examples. Take StartDate 2024-03-01 00:00, EndDate 2024-03-31 00:00, IsActive true. Today there is no method at all, so the answer depends on whoever writes the check. With the new lines, IsAvailableOn(2024-03-15 10:00) is true, IsAvailableOn(2024-03-31 00:00) is true because the end is inclusive, and IsAvailableOn(2024-03-31 12:00) is false because that instant is after EndDate. Set IsActive to false and all three become false, while IsWithinDateWindow still gives true, true, false.

Second example: StartDate 2024-05-10, EndDate 2024-05-01. HasValidDateWindow is false, and IsWithinDateWindow returns false for any moment, including 2024-05-20, which a naive check of "after start or before end" might otherwise let through. If only StartDate is set to 2024-05-10, HasValidDateWindow is true and any moment from that instant on is inside.

Beyond the methods, I update the header comment of the file so it mentions that the item can report its availability, extend the StartDate/EndDate summary to state that both ends are inclusive and point to the window check, and add a summary to IsActive saying it is part of the availability rule but not of the window check. No existing property, constructor line or collection changes, so the other entities that hold MenuItem collections, such as MediaItem and SalesCategory, keep compiling and seeing the same members. The uninitialised RelatedMenuItems and MenuItemMediaItem stay as they are, since they have nothing to do with this rule.

Edge cases to keep in mind: a default(DateTime) moment is simply the earliest value and is treated like any other; a window where StartDate equals EndDate contains exactly that one instant, which is consistent with both ends being inclusive. I use StartDate.Value and EndDate.Value only behind HasValue checks, so no nullable access can throw.

A test should pin down: both ends open gives true for any moment; the exact StartDate and EndDate instants are inside; one tick before the start and one tick after the end are outside; an inverted window is invalid and contains nothing; equal start and end contains only that instant; and IsAvailableOn is false whenever IsActive is false even if the window matches, while IsWithinDateWindow is unaffected by the flag.

@@ -4,6 +4,8 @@
  * It links to components, serving options, pricing level junctions, category rules, related items,
  * categories, media and prep categories. The constructor creates seven of these collections empty;
  * RelatedMenuItems and MenuItemMediaItem are left null until assigned.
+ * It can also report whether it is available at a given moment, from IsActive and its date window,
+ * and whether that date window is consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Both nullable, so either end of the date window can be left open.
+        /// When set, both ends are inclusive and are compared exactly as stored, without
+        /// time zone conversion; see IsWithinDateWindow and HasValidDateWindow.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -41,6 +45,9 @@
         public string PrepDescription { get; set; }
         public int? PrepType { get; set; }
         public bool AllowSaveToFavorite { get; set; }
+        /// <summary>
+        /// Required by IsAvailableOn together with the date window; IsWithinDateWindow ignores it.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool RequiresStaffToOrder { get; set; }
         public bool EnableSeatNumber { get; set; }
@@ -84,6 +91,53 @@
             PrepCategories = new List<PrepCategory>();
             MenuItemComponentCategoryRules = new List<MenuItemComponentCategoryRule>();
         }
+
+        /// <summary>
+        /// Reports whether the item can be sold at the given moment: it must be active and the
+        /// moment must fall inside the date window as decided by IsWithinDateWindow.
+        /// </summary>
+        public bool IsAvailableOn(DateTime moment)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            return IsWithinDateWindow(moment);
+        }
+
+        /// <summary>
+        /// Reports whether the moment falls inside the date window, ignoring IsActive.
+        /// StartDate and EndDate are inclusive, a missing end leaves that side open, and an
+        /// inconsistent window (StartDate later than EndDate) contains no moment at all.
+        /// </summary>
+        public bool IsWithinDateWindow(DateTime moment)
+        {
+            if (!HasValidDateWindow())
+            {
+                return false;
+            }
+
+            if (StartDate.HasValue && moment < StartDate.Value)
+            {
+                return false;
+            }
+
+            if (EndDate.HasValue && moment > EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True unless both StartDate and EndDate are set and StartDate is later than EndDate.
+        /// </summary>
+        public bool HasValidDateWindow()
+        {
+            return !(StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value);
+        }
         /// <summary>
         /// Declared after the constructor and not set there, so it is null on a new item.
         /// </summary>
